The notification categories page can show rows that do not match the categories in its view model. If someone leaves the page while it is still loading and comes back, every category can end up listed twice. If the view model's categories are replaced, reordered or extended after the rows were built, returning to the page or saving still shows the old rows. The page should always list each current category once, in the view model's order, with its current subcategories, because people toggle settings on these rows. Rows whose category is unchanged should stay in place.

The page decides whether to build anything from two questions in BuildViewAsync: does the view model have any categories, and does _categoriesFrame have any children. If both are true it refreshes two unsaved-changes flags and returns. If either is false it loads, builds a complete new layout and adds that layout to slCategories. Neither branch asks whether the rows on the page belong to the categories the view model holds now, and nothing ever takes an earlier layout out again.

The first consequence is duplication. HandleCategoriesLoaded runs inside Task.Run and only assigns _categoriesFrame at its end, so until the load finishes the frame is the empty initial layout. If the page is left and shown again during that time, the second appearance finds no children, starts a second InitializePage and a second build, and both runs reach slCategories.Add. The header comment says a version counter keeps a slow build from registering handlers after the page is left, but that concerns handlers; the layout is added regardless.

Take two categories, A and B, and a return during the load. Each run makes a layout with four children: row A, group A, row B, group B. If the first run adds its layout before the second one assigns its own, slCategories ends up with two layouts and eight views, so both categories appear twice. If both assignments happen before either add, the same frame is added twice, which is no better. I want one frame with four children in either case.

The second consequence is staleness. Suppose A and B are on the page and the view model later holds A and C. On the next appearance both Any checks are true, the method returns early, and the page still shows A and B, with B's cells bound to an object the view model has dropped. A tap there passes an identifier the view model may no longer know. If the collection is empty at that moment, a full load runs instead, and its new layout is added after the old one, so the old rows stay above the new ones.

Clearing slCategories before each add would be the smallest fix for the duplicates, but it does nothing for the early return. Rebuilding everything on each appearance would cure staleness at the cost of throwing away every row each time, even though nothing has changed in the usual case. It would probably also cause a visible flicker. I prefer to remember what each pair of views was built from and to compare that with the current categories.

So I introduce a small private type, CategorySection, holding a category, a snapshot of the subcategories its cells were made for, the category row and the subcategory group. Its Shows method answers whether the section still fits a given category: the same category object and the same subcategory objects in the same order. I compare by reference deliberately. The cells and the visibility binding are attached to particular objects, so an equal-looking replacement still needs new views.

HandleCategoriesLoaded becomes BuildSections. It walks the view model's categories, reuses a section that still fits, and otherwise builds the row and cells with the same gestures and commands as today. Iterating over a snapshot of the subcategories ensures the recorded list is exactly the one the cells came from. A section already taken in the same pass is not offered again, because one view cannot stand at two positions. The local variable called StackLayout, which shares its name with its type, gets a proper name along the way, since the section now has to receive it.

BuildSections only reads the displayed list and creates detached views, so it can stay inside Task.Run with the load. ShowSections changes the page and runs on the UI thread. It removes the views of sections that have gone, then puts each row at index 2i and its group at 2i + 1. A view already at its index is left alone. In the A, B to A, C example, A's two views stay at 0 and 1, B's two views go, and C's land at 2 and 3. Reversing A and B moves B's views to the front, after which A's are already where they belong.

The insertion index is always valid. Positions are filled from the start, so a view that is still to be placed can only sit at or after the current index, and removing it never shifts the ones already settled. The frame itself becomes a fixed layout for the life of the page and is added to slCategories only while it has no parent. An account with no categories therefore also stops collecting empty layouts when it reappears, although it still loads again each time, as it does now.

For the overlap I keep the running load in a field and let a returning appearance await it. The alternative is to let two loads run and have the later one win, but then one would enumerate Categories while the other's InitializePage is possibly still filling it. Joining avoids that. The early branch also has to require that the load has completed, otherwise a return to the page could compare rows with a half-filled collection. A load that fails is still a completed task, so the next appearance starts a new one, and the exception reaches the caller as before.

Saving is the other moment when the view model probably replaces its categories; what SaveSelectedCategories does to them still has to be checked. I subscribe a second handler to OnCategoriesSaved beside HandleCategoriesSaved, and remove it in the same place. It stays separate because the back button path also calls HandleCategoriesSaved directly, just before closing the page, where touching rows is pointless. The event's thread is not something I want to assume, so the refresh goes through Dispatcher.Dispatch. It does nothing while a load is running or while the collection is empty, so a save cannot blank the page.

Unsaved choices must survive all this. Returning to the page with rows present still does not call InitializePage, so nothing is reloaded over the user's edits, and the two flags are set exactly as now. When a section is rebuilt, its new views read from the current category objects, which is where the ticks probably live.

Callers are unaffected. The settings page and the wizard construct the page with the same five arguments, and so do the tests; the constructor does not change. The layout under slCategories keeps its shape too: one stack in which each category row is followed by its group. That matters in case a UI test walks the tree.

Tests should pin down the overlap first: appear, leave and appear again before InitializePage completes, then expect one frame, two views per category and a single load. Next, replace the categories between appearances and check the order of the rows and that the untouched category keeps the same view instance. A changed subcategory list under the same category object should give new cells. Finally, raising OnCategoriesSaved with a changed list should update the rows, and raising it with an unchanged list should leave every view instance where it is.

@@ -1,9 +1,10 @@
 /*
  * Shows notification categories, each with a collapsible group of subcategory rows, and sends
  * their taps to view-model commands. Each time the page appears, it builds the rows on a
- * background task if they are missing, then subscribes to messenger messages for back navigation,
- * status bar refresh, the setup popup and save-before-leaving. When the page disappears, those
- * subscriptions and the saved-categories handler are removed. A version counter shared by
+ * background task if they are missing, or matches the existing rows to the current categories,
+ * then subscribes to messenger messages for back navigation, status bar refresh, the setup popup
+ * and save-before-leaving. Rows are matched again after a save. When the page disappears, those
+ * subscriptions and the saved-categories handlers are removed. A version counter shared by
  * OnAppearing and OnDisappearing stops a slow build from registering handlers after the page has
  * been left. Back navigation is blocked while settings have unsaved changes.
  */
@@ -31,10 +32,20 @@
     private const int SIDE_MARGIN = 16;
 
     /// <summary>
-    /// Starts as an empty layout and is replaced once rows are built; BuildViewAsync uses its child
-    /// count to tell whether the view already exists.
-    /// </summary>
-    private StackLayout _categoriesFrame = new();
+    /// Holds the category rows. It stays the same layout for the life of the page and is attached
+    /// to slCategories the first time rows are shown.
+    /// </summary>
+    private readonly StackLayout _categoriesFrame = new();
+    /// <summary>
+    /// The sections currently in _categoriesFrame, in display order. Replaced only by ShowSections,
+    /// on the UI thread.
+    /// </summary>
+    private List<CategorySection> _sections = new();
+    /// <summary>
+    /// The latest load of categories and rows. An appearance that finds it still running waits for
+    /// it instead of starting another one.
+    /// </summary>
+    private Task _viewLoad = Task.CompletedTask;
     /// <summary>
     /// Incremented on every disappearance; OnAppearing compares its value before and after the
     /// awaited build to detect that the page was left during the build.
@@ -64,27 +75,38 @@
 
     private async Task BuildViewAsync()
     {
-        // When categories and built rows both exist, the page is not rebuilt; only the
-        // unsaved-changes flags are refreshed, with SettingsNotChanged set to the negation of
-        // IsAnyUnsavedChanges.
-        if (_viewModel.Categories.Any() && _categoriesFrame.Children.Any())
-        {
+        // When categories and built rows both exist, nothing is loaded again; the rows are matched
+        // to the current categories and the unsaved-changes flags are refreshed, with
+        // SettingsNotChanged set to the negation of IsAnyUnsavedChanges.
+        if (_viewLoad.IsCompleted && _viewModel.Categories.Any() && _sections.Any())
+        {
+            ShowSections(BuildSections());
             _mainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = !_viewModel.IsAnyUnsavedChanges();
             _mainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage = false;
             return;
         }   
 
+        // A load started by an earlier appearance may still be running; it is joined, so the
+        // categories are never loaded twice at the same time.
+        if (_viewLoad.IsCompleted)
+            _viewLoad = LoadViewAsync();
+
+        await _viewLoad;
+    }
+
+    private async Task LoadViewAsync()
+    {
         _viewModel.IsLoading = true;
 
-        // Loading and row construction run on a thread-pool task; the finished layout is attached
-        // to slCategories only after the await.
-        await Task.Run(async () =>
+        // Loading and row construction run on a thread-pool task; the sections are put on the page
+        // only after the await.
+        var sections = await Task.Run(async () =>
         {
             await _viewModel.InitializePage();
-            HandleCategoriesLoaded();
-        });
-
-        slCategories.Add(_categoriesFrame);
+            return BuildSections();
+        });
+
+        ShowSections(sections);
 
         _viewModel.IsLoading = false;
     }
@@ -125,9 +147,10 @@
             _viewModel.SaveSelectedCategories.Execute(null);
         });
 
-        // Paired with the removal in OnDisappearing, so each appearance has exactly one
-        // subscription.
+        // Paired with the removals in OnDisappearing, so each appearance subscribes each handler
+        // exactly once.
         _viewModel.OnCategoriesSaved += HandleCategoriesSaved;
+        _viewModel.OnCategoriesSaved += RefreshSections;
     }
 
     protected override void OnDisappearing()
@@ -143,6 +166,7 @@
         WeakReferenceMessenger.Default.Unregister<SaveChangesBeforeLeavingMessage>(this);
 
         _viewModel.OnCategoriesSaved -= HandleCategoriesSaved;
+        _viewModel.OnCategoriesSaved -= RefreshSections;
 
         // Leaving with unsaved changes broadcasts an interrupt message.
         if (!_mainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged)
@@ -152,21 +176,37 @@
         }
     }
 
-    private void HandleCategoriesLoaded()
-    {
-        var stackLayout = new StackLayout();
+    /// <summary>
+    /// Returns one section per category, in the view model's order. Sections on the page that still
+    /// fit their category are reused and the others are built. The page itself is not changed, so
+    /// this may run on a thread-pool task.
+    /// </summary>
+    private List<CategorySection> BuildSections()
+    {
+        var sections = new List<CategorySection>();
 
         foreach (var category in _viewModel.Categories)
         {
+            // A section is used once per pass, because a view cannot stand at two positions.
+            var shownSection = _sections.Find(s => s.Shows(category) && !sections.Contains(s));
+            if (shownSection != null)
+            {
+                sections.Add(shownSection);
+                continue;
+            }
+
             // Holds one category's subcategory cells; its visibility is bound to the category's
             // IsSubCategoriesVisible, so expanding and collapsing need no rebuild.
-            var StackLayout = new StackLayout
+            var subCategoriesGroup = new StackLayout
             {
                 IgnoreSafeArea = true,
                 Spacing = 5
             };
 
-            foreach (var subCategory in category.NotificationSubCategories)
+            // The copy is kept in the section, so it records exactly the cells built here.
+            var subCategories = category.NotificationSubCategories.ToList();
+
+            foreach (var subCategory in subCategories)
             {
                 //Subcategory
                 var subCategoryTapGesture = new TapGestureRecognizer
@@ -184,12 +224,12 @@
                 subCategoryView.ApplySoundTapCommand = _viewModel.SubCategoryApplySoundTapped;
                 subCategoryView.SetupSubcategoryCommand = _viewModel.SubCategory_CheckedChanged;
 
-                StackLayout.Add(subCategoryView);
+                subCategoriesGroup.Add(subCategoryView);
             } 
 
             var subCategorySLBinding = new Binding(nameof(NotificationCategory.IsSubCategoriesVisible));
             subCategorySLBinding.Source = category;
-            StackLayout.SetBinding(IsVisibleProperty, subCategorySLBinding);
+            subCategoriesGroup.SetBinding(IsVisibleProperty, subCategorySLBinding);
 
             //Category
             var categoryTapGesture = new TapGestureRecognizer
@@ -208,15 +248,47 @@
             categoryView.ApplySoundTapCommand = _viewModel.CategoryApplySoundTapped;
             categoryView.ToggleSubCategoriesCommand = _viewModel.Category_Tapped;
 
-            // Each category row is followed directly by its subcategory group, which keeps the two
-            // adjacent in the list.
-            stackLayout.Add(categoryView);
-            stackLayout.Add(StackLayout);
-        }
-
-        // Assigned only after every row is built, so BuildViewAsync never sees a partly built
-        // frame.
-        _categoriesFrame = stackLayout;
+            sections.Add(new CategorySection(category, subCategories, categoryView, subCategoriesGroup));
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Makes _categoriesFrame hold exactly the given sections, in the given order. Must run on the
+    /// UI thread.
+    /// </summary>
+    private void ShowSections(List<CategorySection> sections)
+    {
+        foreach (var section in _sections.Except(sections))
+        {
+            _categoriesFrame.Remove(section.Row);
+            _categoriesFrame.Remove(section.SubCategoriesGroup);
+        }
+
+        // Each category row is followed directly by its subcategory group, which keeps the two
+        // adjacent in the list.
+        for (var i = 0; i < sections.Count; i++)
+        {
+            PlaceAt(i * 2, sections[i].Row);
+            PlaceAt(i * 2 + 1, sections[i].SubCategoriesGroup);
+        }
+
+        _sections = sections;
+
+        if (_categoriesFrame.Parent is null)
+            slCategories.Add(_categoriesFrame);
+    }
+
+    private void PlaceAt(int index, View view)
+    {
+        if (index < _categoriesFrame.Count && ReferenceEquals(_categoriesFrame[index], view))
+            return;
+
+        // Positions are filled from the start, so a view that is already in the frame sits after
+        // the index and removing it does not shift the views placed before.
+        _categoriesFrame.Remove(view);
+        _categoriesFrame.Insert(index, view);
     }
 
     private void HandleCategoriesSaved()
@@ -225,6 +297,18 @@
         // so the wizard case applies to a single save or close.
         WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(!_mainLayoutViewModel.IsNavigatedFromWizard));
         _mainLayoutViewModel.IsNavigatedFromWizard = false;
+    }
+
+    private void RefreshSections()
+    {
+        // Dispatched because the save may finish on another thread.
+        Dispatcher.Dispatch(() =>
+        {
+            // A running load shows its own rows when it ends, and an empty collection is left to
+            // the next appearance, which loads it again.
+            if (_viewLoad.IsCompleted && _viewModel.Categories.Any())
+                ShowSections(BuildSections());
+        });
     }
 
     private async void GoBackClicked(object sender, EventArgs e)
@@ -272,4 +356,32 @@
         // to the popup.
         await MopupService.Instance.PushAsync(new WorkflowInfoPopupPage(_popupWrapper));
     }
+
+    /// <summary>
+    /// One category as it stands on the page: its row, the group of its subcategory cells, and the
+    /// model objects both were built from.
+    /// </summary>
+    private sealed class CategorySection
+    {
+        private readonly NotificationCategory _category;
+        private readonly IReadOnlyList<object> _subCategories;
+
+        public CategorySection(NotificationCategory category, IReadOnlyList<object> subCategories, View row, View subCategoriesGroup)
+        {
+            _category = category;
+            _subCategories = subCategories;
+            Row = row;
+            SubCategoriesGroup = subCategoriesGroup;
+        }
+
+        public View Row { get; }
+        public View SubCategoriesGroup { get; }
+
+        // Compared by reference, because the views are bound to these very objects.
+        public bool Shows(NotificationCategory category)
+        {
+            return ReferenceEquals(_category, category)
+                && _subCategories.SequenceEqual(category.NotificationSubCategories, ReferenceEqualityComparer.Instance);
+        }
+    }
 }
